Linear entities, surfaces and superelevation sections that are given an empty name in plan space are registered under that empty name, while points given one get a generated name. An empty name should count as no name for all of them, so nothing ends up registered under a blank name.

AddEntity picks a name set by entity kind and fills in a missing name before registering. The point branch tests String.IsNullOrEmpty(name), but the linear and surface branches test only name == null, and the superelevation method repeats that narrower test against its own name set. An empty string therefore skips the fallback in those three places and goes to Add unchanged. The cause is simply that one rule, what counts as unnamed, is written in two different ways.

Take a linear entity added with "". Today the null test is false, so LinearEntityNameSet.Add receives "". With the wider test, GetNextAvailableName(prefix) runs first and Add receives whatever free name it derives from "Plan-". A superelevation section named "" changes in the same way through superNameSet. A name such as "Ramp A" passes both the old and the new test untouched, and null still takes the generated name as before.

I could reject an empty name with an exception, but the point branch already treats it as a request for a generated one, and throwing would break callers who pass a blank field through. Normalising the name once at the top of AddEntity does not fit well either, because points ask for a name based on "1" while the other kinds use the prefix, and superelevation sections are added to superNameSet directly. Widening each test keeps those choices where they are. I leave whitespace-only names alone, since points accept them today as well.

The comment that describes the difference between points and the rest becomes false, so it has to state the shared rule, and the parameter description should say so too. Callers will notice that an entity given "" now carries a generated name, so any lookup by an empty name has to be checked. How the name sets treat a blank or repeated key also still has to be checked. Tests should pin down "" and null for a linear entity, a surface and a superelevation section, plus an ordinary name that stays as given.

@@ -479,7 +479,8 @@
         /// This method adds an entity to this geometric model.  This method sets the SpaceOwner of the 
         /// given element to this instance.
         /// </summary>
-        /// <param name="name"> The entity's name </param>
+        /// <param name="name"> The entity's name. A null or empty name is replaced by the next 
+        /// available name of the name set the entity is added to. </param>
         /// <param name="element"> The element to add</param> 
         /// <param name="featureFactory"> The <see cref="IFeatureFactory"/></param>
         private void AddEntity(string name, GeometricEntity element, IFeatureFactory featureFactory)
@@ -494,8 +495,8 @@
 
             if (pointFeaturizedEntity != null)
             {
-                // For points, both null and empty names are replaced. Linear and surface names are
-                // replaced only when null, so an empty string is passed through as given.
+                // Null and empty names are both replaced, for points as well as for linear and
+                // surface entities. Points are numbered from "1", the others use the prefix.
                 if (String.IsNullOrEmpty(name))
                 {
                     name = GeometricModel.PointEntityNameSet.GetNextAvailableName("1");
@@ -504,14 +505,14 @@
             }
             else if (linearFeaturizedEntity != null)
             {
-                if (name == null)
+                if (String.IsNullOrEmpty(name))
                     name = GeometricModel.LinearEntityNameSet.GetNextAvailableName(prefix);
                     
                 GeometricModel.LinearEntityNameSet.Add(name, linearFeaturizedEntity, featureFactory);
             }
             else if (surfaceEntity != null)
             {
-                if (name == null)
+                if (String.IsNullOrEmpty(name))
                     name = GeometricModel.SurfaceEntityNameSet.GetNextAvailableName(prefix);
 
                 GeometricModel.SurfaceEntityNameSet.Add(name, surfaceEntity, featureFactory);
@@ -582,8 +583,9 @@
            SuperElevationSectionNamedEntitySet superNameSet = this.GeometricModel.SuperElevationSectionNamedEntitySet;
            if (super != null)
            {
-               // A null name gets the next free "Plan-" based name.
-               if (name == null)
+               // A null or empty name gets the next free "Plan-" based name, the same rule that
+               // AddEntity applies to linear and surface entities.
+               if (String.IsNullOrEmpty(name))
                    name = superNameSet.GetNextAvailableName(prefix);
 
                superNameSet.Add(name, super, factory);
